The handle drawn on a length that sits on a circle only half follows its segment. Its size is fixed when the action starts, and its rotation changes only if someone asks for it, so a segment that is stretched or turned keeps a handle of the wrong size or slant. A segment whose ends run the other way also shows the image upside down.

The handle should fit the live segment at all times in size, position and rotation, and stay the right way up without flickering near the vertical. A segment without length shows no handle but keeps its action running. Existing UpdateAngle callers must keep working, and that call should refresh the whole fit.

The handle has three properties that depend on the segment: its size, its centre and its rotation. At present they are kept up to date on three different schedules. StartAction computes all of them, Update_LL recomputes only the x and y of m_RctZoneDeg, and the rotation changes after the start only when UpdateAngle is called. The existing comment on UpdateAngle says as much. The width and height are never touched again once the action has started.

That is harmless while the segment stands still, but it is wrong as soon as the segment moves. I know that the circle snake input holds one of these actions for its temporary snake and calls UpdateAngle on it, so there is at least one segment that changes while its handle is showing. Such a snake probably starts out very short, in which case the width taken at the start, a third of almost nothing, stays with the handle however far the snake is later pulled.

Take a length of 300 and a texture of 64 by 32. StartAction gives a rectangle of 100 by 50 around the midpoint. If the segment then shrinks to 120, Update_LL centres that same 100 by 50 rectangle on the new midpoint, so the handle covers most of the segment instead of a third of it. Under the new lines the next update gives 40 by 20, which is what StartAction would have produced for that length.

The rotation has a second weakness. The angle comes from Atan2 on the direction from m_P2 to m_P1, so it spans the full circle. With m_P1 at (0,0) and m_P2 at (300,0) the direction is (-1,0) and the angle is 180, so the image is drawn upside down. Swap the two ends and the angle is 0. The segment on the screen is the same in both cases, and the order of its ends should not decide which way up the handle is.

I want one routine that fits the handle to the segment and is used by every path. FitToSegment sets the width and height, then the position, then hands the rotation to TurnHandle. StartAction, Update_LL and UpdateAngle all go through it, so none of the three can drift from the others. The order inside matters: the position is derived from half the width and half the height, so the size has to be settled first.

A smaller alternative would be to have Update_LL call the existing UpdateAngle and repeat the two size lines. That would cure the stale values, but it would leave the position and angle formulas each written out twice and add a second copy of the size formula. Making callers refresh more things themselves would be worse, because Update_LL already has everything it needs and a caller that forgets would bring the same fault back.

The height needs the aspect of the texture. I do not want the fit to read the texture each time, because UpdateAngle can be called before StartAction has loaded it, and today that call does not touch the texture at all. So StartAction stores the ratio of height to width in m_HandleRatio and the fit multiplies by it. A missing image still fails in StartAction, where its height is read today, rather than somewhere new.

For a fit made before the start, the ratio is still 0 and the height comes out as 0. That does no harm, since StartAction stores the ratio and fits again. The ratio has to be computed as a float: with integer division a 64 by 32 texture would give 0 instead of 0.5 and the handle would vanish. The cast on the height takes care of that.

To keep the image the right way up I turn it by half a turn whenever the raw angle points into the far half. Half a turn leaves it lying along the same line, so the alignment is untouched and only the side facing up changes. For the example above, 180 becomes 0. An angle of 150 becomes -30 and one of -150 becomes 30, while 30 stays 30.

A plain limit at 90 degrees would trade one defect for another. A segment held almost vertical by a finger wavers between, say, 89 and 91, and the image would flip on every small movement, now that the rotation is refreshed on each update. I therefore remember the current state in m_TurnedOver and give the limit 5 degrees of slack on either side: the image turns over only beyond 95 and turns back only at 85 or below.

With values, starting upright and moving from 89 to 91 leaves the angle at 91, just past the vertical, and nothing flips. Going on to 100 turns the image over and gives -80. Coming back to 91 keeps it turned, giving -89, and only 85 or less restores the raw angle. The rotation used for drawing therefore never goes beyond 95 degrees either way. StartAction clears the flag, so a fresh start depends on the segment alone and not on what an earlier run left behind.

A segment whose ends coincide has no direction. The normalized vector is zero, Atan2 gives 0, and the flag falls back to false, so the angle is 0 as it is now. Its length is presumably 0 as well, which makes the rectangle empty. In OnGUI I return before any rotation or drawing when the rectangle has no area, but I return true: a false result there goes with ending the action, and a drag that begins at zero length must keep its handle so that it can grow.

UpdateAngle stays public under the same name and takes no arguments, so its callers compile as before. It does more than its name says, since it now refreshes size and position too, and I say so in its comment. Doing only the rotation there would leave a short spell in which a freshly turned image still has the old size and centre until Update_LL runs. The state and context test in Update_LL stays as it is and still follows the placement.

A test should pin the fit rather than the drawing. It should start on a length of 300, shorten it to 120, run one update and expect 40 by 20 around the new midpoint. It should also swap the ends and expect the same rotation, walk the angle through 89, 91, 100, 91 and 84 to fix both sides of the slack, and check that an empty segment keeps OnGUI returning true while the action is active. The look of the real image near the vertical still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Draws a handle image on the middle of a length segment, rotated along the segment, while that
  * length is in context with a single circle. StartAction sizes and places the image, captures the
  * context and registers the action in a static list of running instances, stopping an earlier one
- * for the same length. Update_LL keeps the image centered and ends it when the state or context no
+ * for the same length. Update_LL refits the image to the segment as it moves, stretches or turns,
+ * keeping it the right way up, and ends it when the state or context no
  * longer matches; EndAction removes the instance from the list.
  */
 using System;
@@ -27,6 +28,18 @@
 		/// Shared by all instances and loaded on the first StartAction that finds it null.
 		/// </summary>
 		static private Texture2D m_TexDeg;
+
+		/// <summary>
+		/// The segment is this many times as long as the handle is wide.
+		/// </summary>
+		private const float c_LengthPerWidth=3f;
+
+		/// <summary>
+		/// Degrees past the vertical that the segment must turn before the handle changes way up, so
+		/// that a segment held close to the vertical does not make the image flip back and forth.
+		/// </summary>
+		private const float c_UprightSlack=5f;
+
 		private readonly ElementLength m_Length;
 
 		private Material m_Mat;
@@ -36,7 +49,22 @@
 		private List<ElementBase> m_LCurrentContext;
 
 
+		/// <summary>
+		/// Rotation of the drawn image in degrees. It stays within 90 plus the upright slack on
+		/// either side, whichever way the ends of the segment run.
+		/// </summary>
 		private float m_Angle;
+
+		/// <summary>
+		/// True while the image is turned by half a turn against the direction from m_P2 to m_P1.
+		/// </summary>
+		private bool m_TurnedOver=false;
+
+		/// <summary>
+		/// Height of the texture divided by its width; zero until StartAction has read the texture.
+		/// </summary>
+		private float m_HandleRatio=0f;
+
 		private Rect m_RctZoneDeg=new Rect(0,0,0,0);
 	
 		/// <summary>
@@ -62,12 +90,10 @@
 				m_Mat=m_Length.m_SkinBase.GetMaterial();
 			}
 
-			// The image width is a third of the length, and its height keeps the texture's aspect.
-			// A length of 300 with a 64 by 32 texture gives 100 by 50, centered on the midpoint.
-			m_RctZoneDeg.width=m_Length.GetLength()/3;
-			m_RctZoneDeg.height=m_RctZoneDeg.width*m_TexDeg.height/m_TexDeg.width;
-			m_RctZoneDeg.x=m_Length.GetMidPos().x-m_RctZoneDeg.width/2;
-			m_RctZoneDeg.y=m_Length.GetMidPos().y-m_RctZoneDeg.height/2;
+			// The way up is decided afresh, so it depends on the segment and not on an earlier run.
+			m_HandleRatio=(float)m_TexDeg.height/m_TexDeg.width;
+			m_TurnedOver=false;
+			FitToSegment();
 
 
 			// Snapshot of the context at start, which Update_LL compares against the live context.
@@ -96,25 +122,54 @@
 			// Inactive instances are never added, so an instance enters the list only if it
 			// started active.
 			if(m_DoAction)m_LActSLZOC.Add (this);
-
+		}
+
+		/// <summary>
+		/// Refreshes the rotation at once, together with the size and position so that the three
+		/// always belong to the same segment. Update_LL does the same on every update, so this is
+		/// needed only when the segment has changed and the next update is too late.
+		/// </summary>
+		public void UpdateAngle()
+		{
+			FitToSegment();
+		}
+
+		/// <summary>
+		/// Fits the image to the segment as it is now. A length of 300 with a 64 by 32 texture gives
+		/// 100 by 50, centered on the midpoint.
+		/// </summary>
+		private void FitToSegment()
+		{
+			// The size comes first, because the position is derived from it.
+			m_RctZoneDeg.width=m_Length.GetLength()/c_LengthPerWidth;
+			m_RctZoneDeg.height=m_RctZoneDeg.width*m_HandleRatio;
+			m_RctZoneDeg.x=m_Length.GetMidPos().x-m_RctZoneDeg.width/2;
+			m_RctZoneDeg.y=m_Length.GetMidPos().y-m_RctZoneDeg.height/2;
+
+			TurnHandle();
+		}
+
+		/// <summary>
+		/// Lays the image along the segment, the right way up.
+		/// </summary>
+		private void TurnHandle()
+		{
 			// The angle in degrees of the direction from m_P2 to m_P1: P1−P2 = (0,5) gives 90. A
 			// zero-length segment normalizes to zero and gives 0, which means no rotation.
 			Vector2 dir = (m_Length.m_P1 - m_Length.m_P2).normalized;
-			m_Angle=Mathf.Atan2(dir.y,dir.x);
-
-			m_Angle = m_Angle * 180f / Mathf.PI;
-		}
-
-		/// <summary>
-		/// Uses the same formula as StartAction. Update_LL moves the rect but never refreshes the
-		/// angle, so the rotation changes only through this method.
-		/// </summary>
-		public void UpdateAngle()
-		{
-			Vector2 dir = (m_Length.m_P1 - m_Length.m_P2).normalized;
-			m_Angle=Mathf.Atan2(dir.y,dir.x);
-
-			m_Angle = m_Angle * 180f / Mathf.PI;
+			float angle=Mathf.Atan2(dir.y,dir.x) * 180f / Mathf.PI;
+
+			// The limit lies beyond the vertical as seen from the current way up, so the image
+			// turns over above 95 degrees and turns back at 85 or below.
+			float limit=m_TurnedOver ? 90f-c_UprightSlack : 90f+c_UprightSlack;
+			m_TurnedOver=Mathf.Abs(angle)>limit;
+
+			// Half a turn keeps the image along the same segment and only changes its way up.
+			if(m_TurnedOver)
+			{
+				angle+=angle>0 ? -180f : 180f;
+			}
+			m_Angle=angle;
 		}
 
 		override public bool Update_LL()
@@ -125,8 +180,8 @@
 				return false;
 			}
 
-			m_RctZoneDeg.x=m_Length.GetMidPos().x-m_RctZoneDeg.width/2;
-			m_RctZoneDeg.y=m_Length.GetMidPos().y-m_RctZoneDeg.height/2;
+			// The segment may have been moved, stretched or turned since the last update.
+			FitToSegment();
 
 			// Continues while the length stays contextible and EltListComparaison accepts the live
 			// context against the snapshot.
@@ -145,6 +200,13 @@
 			}
 
 
+			// A segment without length has no room for a handle. The action goes on, so the image
+			// shows up as soon as the segment grows.
+			if(m_RctZoneDeg.width<=0 || m_RctZoneDeg.height<=0)
+			{
+				return true;
+			}
+
 			Rect r = TalreLin.Geometry.Utilities.GUIUtility.AdaptRealToScreen (m_RctZoneDeg);
 			// Rotates the GUI around the image center, then rotates back by the same angle after
 			// the draw so later GUI calls are unaffected; a zero angle skips both rotations.
